Order volumes that do not fit the 32-bit native volume field are converted with a plain cast, both when a new order is inserted and when an existing command is changed. An oversized amount can therefore turn silently into a different volume and go out as if the caller had asked for it. Such a request should instead fail with an exception before anything is sent. The message should say which instrument or command it concerns, the rejected amount and the range allowed. Amounts that fit must go through exactly as today.

Both the insert and the change path fill `OrderVolume` with `(Int32)obj.EntrustAmount`. That explicit cast says the source type is wider than the target, probably a 64-bit integer or a floating-point number. C# does not check such a cast unless the project or the expression asks for it. By default, a 64-bit amount that does not fit loses its upper bits, and an oversized double gives an unspecified integer. Either way the field receives a number that nobody requested, and nothing marks it as wrong.

The values show why this matters. If the amount is a 64-bit integer, 3000000000 becomes -1294967296 under the present cast, which the receiving side would probably refuse. The worse case is 4294967396, which becomes 100. That is a perfectly ordinary volume, so nothing further along has a reason to object. On the insert path the caller then gets 0 back. With the new lines both amounts raise an `ArgumentOutOfRangeException`, while an amount of 100 still gives 100.

The core of the fix is to do the same cast in a `checked` expression. I prefer that to comparing the amount with `Int32.MaxValue` and `Int32.MinValue` by hand. A checked cast follows the conversion rules of whatever numeric type `EntrustAmount` has, and it also catches a floating-point NaN, which slips through simple greater-than and less-than tests. If the amount were a decimal, the plain cast would already throw, but with a bare `OverflowException` that names neither the order nor the amount. The new message helps in that case too.

For signalling, I considered returning a nonzero code. On the change path the return value is whatever `ReqCmdAction` returns, so a number of my own could be mistaken for one of the API's codes. On the insert path the method ends in a fixed `return 0`, so callers probably have little reason to look at the result. An exception cannot be confused with an API answer and can carry text. Its cost is that a caller which never expected one from these two methods now sees it, but only for amounts that could not be sent correctly anyway. Whether the calling layer turns exceptions into a user-facing message still has to be checked.

The overflow alone says nothing useful, so I catch it and rethrow with context. The insert path supplies the instrument code, because a new order has no command id in its request. The change path supplies `InCmdID`, which is what identifies the request there. The amount goes in as the exception's actual value, which the framework adds to the message, so I do not repeat it in my own text. The text gives the permitted range and says that the request was not sent.

That last statement has to be true. In both methods the conversion happens inside the object initializer that builds the native field structure. When it throws, the structure is never assigned, so there is nothing to hand to the API. No half-filled request can go out, and there is no state to undo.

I keep the check narrow on purpose. Zero and negative amounts within range convert as they do now, since judging them would be a new business rule. If the type allows fractions, the fractional part is still dropped as today. The `EntrustBs` cast to `sbyte` stays as it is, because it carries a direction code rather than a quantity. The comment on the insert method describes both conversions as plain explicit casts, so it needs correcting, and the comment on the change method should mention the refusal.

A test should pin the boundaries: 2147483647 passes through unchanged and 2147483648 throws, on both paths. It should also check that the message contains the instrument code for an insert and the command id for a change, and that `ActualValue` holds the original amount. An amount of 4294967396 is worth its own case, because its wrapped result looks valid and a test that only looked for negative volumes would miss it.

@@ -130,8 +130,10 @@
         /// <summary>
         /// The request carries the user, exchange, code, direction, volume, price, trader, product
         /// account, combination, remark and strategy key. Address, operator and account are sent as
-        /// empty strings. EntrustBs is narrowed to sbyte and EntrustAmount to Int32 by explicit
-        /// casts. bCalCmdKey and nRequestID pass through unchanged.
+        /// empty strings. EntrustBs is narrowed to sbyte by an explicit cast. EntrustAmount is
+        /// converted to Int32 with a range check, and an amount that does not fit raises an
+        /// ArgumentOutOfRangeException before anything is sent. bCalCmdKey and nRequestID pass
+        /// through unchanged.
         /// </summary>
         public int InsertOrder(string InUserID, TradeCmdParam obj, bool bCalCmdKey, int nRequestID)
         {
@@ -144,7 +146,7 @@
                 ExchangeID=obj.ExchangeType,
                 InstrumentID = obj.EntrustCode,
                 Direction = (sbyte)obj.EntrustBs,
-                OrderVolume = (Int32)obj.EntrustAmount,
+                OrderVolume = ToOrderVolume(obj, "new order on " + obj.EntrustCode),
                 OrderPrice = obj.EntrustPrice,
                 TraderId = obj.TraderId,
                 ProdAccount = obj.ProdAccount,
@@ -179,8 +181,32 @@
         }
 
         /// <summary>
+        /// Converts EntrustAmount to the Int32 volume of the native fields. The cast is checked, so
+        /// an amount that does not fit is refused here instead of turning into another volume.
+        /// target names the order or command in the error message. Zero and negative amounts within
+        /// the range are converted like any other.
+        /// </summary>
+        private static Int32 ToOrderVolume(TradeCmdParam obj, string target)
+        {
+            try
+            {
+                return checked((Int32)obj.EntrustAmount);
+            }
+            catch (OverflowException)
+            {
+                // The exception appends the rejected amount to its message by itself.
+                string message = string.Format(
+                    "EntrustAmount for {0} does not fit the order volume range {1} to {2}. The request was not sent.",
+                    target, Int32.MinValue, Int32.MaxValue);
+                throw new ArgumentOutOfRangeException("obj", obj.EntrustAmount, message);
+            }
+        }
+
+        /// <summary>
         /// Targets an existing command by InCmdID and carries only the new volume, price, strategy
         /// key, extra parameters and remark. The return value is whatever ReqCmdAction returns.
+        /// A volume outside the Int32 range raises an ArgumentOutOfRangeException before anything
+        /// is sent.
         /// </summary>
         public int SendCmdAction(string InUserID, string InCmdID, TradeCmdParam obj, int RequestID)
         {           
@@ -191,7 +217,7 @@
                 OperatorID = "",
                 AccountID = "",
                 CmdID = InCmdID,
-                OrderVolume = (Int32)obj.EntrustAmount,
+                OrderVolume = ToOrderVolume(obj, "change of command " + InCmdID),
                 OrderPrice = obj.EntrustPrice,
                 StrategyID = obj.StrategyKey,
             };
